Validation of a linear 3D measurement accepts AP, A1, A2, TP and TY arrays of any length. An empty array, or one with two or four numbers, passes as long as its items can be read, even though each of these entries must hold exactly three numbers. Validating such an element should report the wrong number of entries against the entry concerned, giving the expected and the actual count, and should still go on to check the items that are there. Missing arrays and arrays of three numbers should give the results they give today. Without this, malformed measurements are passed as sound.

The five required arrays AP, A1, A2, TP and TY all go through the same steps in validation. The list is fetched, a null list is reported as a missing required entry, and a list that exists is walked item by item. The count is taken into length, but it is used only as the upper bound of the loop. Nothing compares it with what the entry ought to hold.

So the walk proves that every item present can be read as a number, and nothing more. The values go into a local that is never looked at, and a short or long array finishes exactly as a correct one does. The extreme case is an empty array: it is not null, so the missing entry report does not fire, and with length 0 the loop body never runs. A required entry with no content at all passes without a word.

The rule I want is that each of these five holds exactly three numbers. They belong to a measurement in 3D space, and the 3D measurement extension to PDF defines them as arrays of three numbers. A consumer that takes three numbers from such an array has nothing sensible to do with two, and a fourth is either ignored or a sign that the writer got something wrong. Validation is the place where that should come out.

Take AP as [0 0]. Under the present lines length is 2, the loop reads two zeros, the context is reset and validation moves on to A1 with no report. Under the new lines the count 2 differs from 3, so ReportIncorrectNumberOfEntries is called with 3 and 2, and then the same two items are read as before. The report is attached to AP, because it is made before validation.Start is called for A1.

Take TP as [1 2 3 4]. Today length is 4, four reads succeed and nothing is reported. With the check in place the call is made with 3 and 4, and all four items are still read. An array such as [0 0 1] has length 3, so the comparison is false and the element gets the same result as today.

The smallest way to do this would be to put the comparison into each of the five blocks. I decide against that. The blocks differ only in the list variable and the cached field, and pasting one more rule into all five makes it easy for one of them to drift later. The rule is the same for all five, so I put it with the walk in one private method, ValidateThreeNumbers, and each entry calls it with its own cached array. The null test and the missing entry report stay where they are, next to the getter, since they decide whether there is anything to walk.

The method takes the AtomicArrayElement<double> and not just the list, because the walk has to set ValidationContext on that object. The properties declare their results as IList<double>, so inside the method I assign the array to a local of that type and use Count and the indexer through it, as the present blocks do. That avoids relying on whether the array class offers those members directly. The cached field is safe to pass: reading the property fills it, so once the list is known to be non-null, so is the field.

The handling of the context has to survive the move unchanged. Each block sets the array's ValidationContext to the element's own just before reading, and resets it to null in a finally, so a read that throws does not leave the array tied to a validation that is over. The shared method keeps that shape, and keeps the count outside the try as it is now. An exception from an item still leaves the method and travels the same way it does today.

I make the count report before the items are read, not after. If an array is both too short and holds an item whose read throws, reporting afterwards would lose the count. I also do not stop at a wrong count. The items that are present are still worth checking, and skipping them would drop problems that validation may find today while reading them.

There is one change callers will notice, and it is the intended one: an element that used to pass with a wrong-sized array now carries an extra report for each such array. I leave the getters and setters for these entries out of it. Code that reads or builds a measurement with an odd array can still do so, and only hears about it on validating. The factory that creates this element from an atom and a host has no part in this, so it should get the same object as before.

A null array must not gain a second report. Since the call sits inside the non-null branch, a missing A1 gives only the missing required entry, while an empty A1 gives only the count report with 3 and 0. I think that distinction is right: in one case the entry is absent, in the other it is there and malformed. I do not judge the values themselves, so three zeros still pass. Any rule about which triples make sense is a separate question.

A test should pin down each of the five entries separately, because the likeliest mistake here is passing the wrong field from one of the blocks. For each one, with the others sound, I would try zero, two and four numbers and expect one count report on that entry with 3 and the actual count. Three numbers should give no count report, and a missing array only the missing entry report. One more case should make two arrays wrong at once, say A2 and TY, and expect both reports, which shows that the first does not end the walk.

@@ -169,21 +169,7 @@
                     validation.ReportMissingRequiredEntry();
                 if (list != null)
                 {
-                    int length = list.Count;
-                    try
-                    {
-                        // Each item is read while the array's ValidationContext points at this
-                        // validation. The finally resets it to null even if a read throws.
-                        mEntryAP.ValidationContext = ValidationContext;
-                        for (var i = 0; i < length; ++i)
-                        {
-                            double value = list[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryAP.ValidationContext = null;
-                    }
+                    ValidateThreeNumbers(validation, mEntryAP);
                 }
                 validation.Start("A1");
                 IList<double> list2 = EntryA1;
@@ -191,19 +177,7 @@
                     validation.ReportMissingRequiredEntry();
                 if (list2 != null)
                 {
-                    int length = list2.Count;
-                    try
-                    {
-                        mEntryA1.ValidationContext = ValidationContext;
-                        for (var i = 0; i < length; ++i)
-                        {
-                            double value = list2[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryA1.ValidationContext = null;
-                    }
+                    ValidateThreeNumbers(validation, mEntryA1);
                 }
                 validation.Start("N1");
                 // N1 has no value rules; it is read only so that a failing read is caught and
@@ -215,19 +189,7 @@
                     validation.ReportMissingRequiredEntry();
                 if (list3 != null)
                 {
-                    int length = list3.Count;
-                    try
-                    {
-                        mEntryA2.ValidationContext = ValidationContext;
-                        for (var i = 0; i < length; ++i)
-                        {
-                            double value = list3[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryA2.ValidationContext = null;
-                    }
+                    ValidateThreeNumbers(validation, mEntryA2);
                 }
                 validation.Start("N2");
                 string key4 = EntryN2;
@@ -237,19 +199,7 @@
                     validation.ReportMissingRequiredEntry();
                 if (list4 != null)
                 {
-                    int length = list4.Count;
-                    try
-                    {
-                        mEntryTP.ValidationContext = ValidationContext;
-                        for (var i = 0; i < length; ++i)
-                        {
-                            double value = list4[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryTP.ValidationContext = null;
-                    }
+                    ValidateThreeNumbers(validation, mEntryTP);
                 }
                 validation.Start("TY");
                 IList<double> list5 = EntryTY;
@@ -257,19 +207,7 @@
                     validation.ReportMissingRequiredEntry();
                 if (list5 != null)
                 {
-                    int length = list5.Count;
-                    try
-                    {
-                        mEntryTY.ValidationContext = ValidationContext;
-                        for (var i = 0; i < length; ++i)
-                        {
-                            double value = list5[i];
-                        }
-                    }
-                    finally
-                    {
-                        mEntryTY.ValidationContext = null;
-                    }
+                    ValidateThreeNumbers(validation, mEntryTY);
                 }
                 validation.Start("TS");
                 // TS, like P and UT further on, is read without any value check.
@@ -343,6 +281,29 @@
             }
         }
 
+        // Reports an array that does not hold exactly 3 numbers, then reads whatever items it has.
+        private void ValidateThreeNumbers(Validation validation, AtomicArrayElement<double> array)
+        {
+            IList<double> list = array;
+            int length = list.Count;
+            if (length != 3)
+                validation.ReportIncorrectNumberOfEntries(3, length);
+            try
+            {
+                // Each item is read while the array's ValidationContext points at this
+                // validation. The finally resets it to null even if a read throws.
+                array.ValidationContext = ValidationContext;
+                for (var i = 0; i < length; ++i)
+                {
+                    double value = list[i];
+                }
+            }
+            finally
+            {
+                array.ValidationContext = null;
+            }
+        }
+
         public IList<double> EntryAP
         {
             get
